The same device is reported with a plain MAC such as 001122334455 from a 0x84 reply and with a colon-separated one from a 0x82 reply, so listeners cannot match the two by string. Let a listener opt in to the colon form for both, leaving the default output as it is.

Both command branches turn the six MAC bytes into hex through Util.ConvertByteArrayToHexString, but only the 0x82 branch goes on to build macStr2 with a colon after every two digits. The 0x84 branch keeps the bare string, and its own comment admits the difference. For a device with bytes 00 11 22 33 44 55, a 0x84 reply gives "001122334455" and a 0x82 reply gives "00:11:22:33:44:55". A listener that keys devices by MAC ends up with two entries for one device unless it normalises the text itself.

Simply switching the 0x84 branch to colons would be shorter, but a listener may already compare or store the bare form, and it would break without warning. So I make it a public field on the receiver, off by default, in the same plain style as the other fields. With it off, the example still gives "001122334455"; with it on, the 0x84 reply gives "00:11:22:33:44:55", equal to the 0x82 result.

I would rather not copy the long Substring expression into the second branch, so it moves into a small private helper that both branches call. BitConverter.ToString with the dashes replaced would be more compact, but it always yields upper case, and the two branches must agree on letter case whatever the converter returns. Working on the converter's output guarantees that. The 0x82 result does not depend on the option, since that branch calls the helper unconditionally.

The helper expects twelve hex digits, which the fixed six-byte array supplies in both branches. The receive loop runs on a pool thread and reads the field for each 0x84 packet, so the field's comment advises setting it before Init; otherwise early replies may still carry the bare form. A test should send the same MAC in both packet kinds and pin the bare 0x84 string by default, equal strings with the option on, and the 0x82 string unchanged either way.

@@ -40,6 +40,20 @@
         /// </summary>
         bool keepReceiving = false;
 
+        /// <summary>
+        /// When true, 0x84 packets report the MAC with colons, as 0x82 packets always do. Set it
+        /// before Init so that every reply is covered.
+        /// </summary>
+        public bool UseColonMac = false;
+
+        /// <summary>
+        /// Expects the 12 hex digits of a six-byte MAC and keeps their letter case.
+        /// </summary>
+        private static string AddMacColons(string macStr)
+        {
+            return macStr.Substring(0, 2) + ":" + macStr.Substring(2, 2) + ":" + macStr.Substring(4, 2) + ":" + macStr.Substring(6, 2) + ":" + macStr.Substring(8, 2) + ":" + macStr.Substring(10, 2);
+        }
+
 
         public UdpReceiver()
         {
@@ -119,8 +133,13 @@
                                 // byte 17 to byte 29 and leaves six bytes after the MAC unread.
                                 startbit += 8 * mac.Length * 2;
 
-                                // Unlike the 0x82 branch, this MAC string has no colons.
+                                // Unlike the 0x82 branch, this MAC string has no colons unless
+                                // UseColonMac is set.
                                 string macStr = Util.ConvertByteArrayToHexString(mac);
+                                if (UseColonMac)
+                                {
+                                    macStr = AddMacColons(macStr);
+                                }
 
 
                                 // The description length is taken as disLen - 4, since the four
@@ -154,7 +173,7 @@
                                 string macStr = Util.ConvertByteArrayToHexString(mac);
                                 // Inserts a colon every two hex digits, so "001122334455" becomes
                                 // "00:11:22:33:44:55".
-                                string macStr2 = macStr.Substring(0, 2) + ":" + macStr.Substring(2, 2) + ":" + macStr.Substring(4, 2) + ":" + macStr.Substring(6, 2) + ":" + macStr.Substring(8, 2) + ":" + macStr.Substring(10, 2);
+                                string macStr2 = AddMacColons(macStr);
 
                                 byte disLen = (byte)Util.CalculateVal(ref bitArr, ref startbit, 8);
                                 // After the byte at 29, five more bytes are skipped, so the
